The batch methods of ChatMessagesCommandsDecorator enumerate the caller's sequence again after the wrapped command has completed. With a lazily built sequence, or a collection that changes while the command is running, the visitor can see different messages from the ones the command received, or none at all. Batch Create, Update, Delete and MarkAsRead should visit exactly what the command was given, in the same order and with duplicates kept. The sequence should be evaluated once, before the command starts, so a null sequence or one that throws during evaluation fails before the wrapped command is called.

Each batch method awaits the wrapped command with the caller's IEnumerable and then runs a foreach over that same IEnumerable. An IEnumerable does not promise the same elements twice, so the elements the command reads and the elements the visitor sees come from two separate evaluations. The comment in batch Create already admits that a lazily built sequence is evaluated a second time. Batch Update, Delete and MarkAsRead have the same shape.

The consequence goes beyond wasted work. DataAggregator builds this decorator with a visitor that forwards to chatMessageChanges.OnNext, so a visit is how the rest of the program learns that a message changed. If the second evaluation yields something else, the notification describes messages the command never handled, or it does not happen.

Take a query over two drafts whose projection builds a new ChatMessage with a fresh Id each time. Under the present code the command might enumerate messages with the ids "a1" and "a2", and the foreach then creates two more, say "a3" and "a4", which are the ones visited. With a single evaluation up front, the command receives "a1" and "a2" and the visitor receives those same two objects.

MarkAsRead has a sharper variant. A caller may well pass a filtered query that selects unread messages. If the wrapped command marks those objects as read, the filter matches nothing on the second pass and there are no visits. A plain List is also exposed, because the command is awaited: if the caller passes a list of two messages and clears it before the command finishes, the present loop visits zero messages. With a copy taken first, both cases give one visit for each message the command was given.

The fix is therefore to call ToList before the wrapped command starts, and to use that list for both the command and the visits. Copying after the await would be useless, since the copy would itself be the second evaluation. Copying only for the visits while still passing the original sequence to the command would also leave two evaluations. Checking whether the argument is already a collection and skipping the copy would save a small allocation, but it would leave the cleared-list case broken, so I copy every time.

Create, Update and MarkAsRead do the same thing around different commands, so I put the copy, the await and the loop into one private method that takes the command as a Func. The rule about when to copy then has one home for those three. The method group _decoratedCommands.Create has overloads, but the delegate's parameter type, IEnumerable<ChatMessage>, selects the batch one. Delete works on ids and builds an id-only ChatMessage for each visit, so forcing it through the same helper would need a type parameter and a conversion delegate. Copying the ids at the top of that method is simpler, and its loop body stays as it is.

Several behaviours have to survive. The wrapped command is still awaited before any visit, so if it throws, nothing is visited. An empty sequence still reaches the command, as an empty list, and produces no visits. Order and duplicates are preserved, because ToList keeps both. The copy is shallow, so the visitor still receives the message objects themselves, and any properties the command fills in on them are visible to it. A later change to a message object also remains visible; only membership and order are fixed.

Two differences can be noticed at the edges. A sequence that throws while it is being evaluated now fails before the wrapped command is called, whereas today it would fail inside the command or in the later loop. A null sequence now gives an ArgumentNullException from ToList before the command is called, whereas today null is passed to the command, and the foreach would fail on it even if the command accepted it. Both still surface through the returned task, because the methods are async. The command also receives a List instead of the caller's own object, which should probably not matter to code written against IEnumerable, though the implementations are worth a quick check. The header comment should state the single evaluation, and the comment in batch Create about the second one has to go, since it would be false.

Tests should use a fake wrapped command that records its elements and a visitor that records its visits. For each of the four batch methods, an iterator that counts its evaluations should report one, and the visits should match what the command recorded. A second case should hold the command open on a TaskCompletionSource, clear the source list, complete the command, and expect a visit for every original element. A third should pass Delete the ids "x", "x" and expect two visits, and a fourth should make the command throw and expect none.

@@ -1,12 +1,17 @@
 /*
  * Wraps chat message commands and runs a visitor on each affected message after the wrapped
  * command has completed. If that command throws, the await rethrows and no message is visited.
- * Batch methods visit messages in sequence order, and the visitor receives the same objects that
- * were passed in.
+ * Batch methods evaluate the given sequence once, before the wrapped command starts, and pass the
+ * resulting list to that command. The same list is then visited in sequence order, so a lazily
+ * built sequence, or a collection that changes while the command is running, still gives one visit
+ * for each item that the command was given. Where messages are passed in, the visitor receives
+ * those same objects.
  */
 using Pelberia.Data.Composition.Decorators;
 using Pelberia.Data.Commands;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LanvaLix.Editor;
 
@@ -33,13 +38,7 @@
 
     public async Task Create(IEnumerable<ChatMessage> chatMessages)
     {
-        await _decoratedCommands.Create(chatMessages);
-        // The sequence is enumerated again here after the wrapped command has used it, so a lazily
-        // built sequence is evaluated a second time.
-        foreach (var chatMessage in chatMessages)
-        {
-            _chatMessageVisitor.Visit(chatMessage);
-        }
+        await ExecuteAndVisit(chatMessages, _decoratedCommands.Create);
     }
 
     public async Task Update(ChatMessage chatMessage)
@@ -50,11 +49,7 @@
 
     public async Task Update(IEnumerable<ChatMessage> chatMessages)
     {
-        await _decoratedCommands.Update(chatMessages);
-        foreach (var chatMessage in chatMessages)
-        {
-            _chatMessageVisitor.Visit(chatMessage);
-        }
+        await ExecuteAndVisit(chatMessages, _decoratedCommands.Update);
     }
 
     public async Task Delete(string chatMessageId)
@@ -66,8 +61,10 @@
 
     public async Task Delete(IEnumerable<string> chatMessageIds)
     {
-        await _decoratedCommands.Delete(chatMessageIds);
-        foreach (var chatMessageId in chatMessageIds)
+        // Copied before the command starts, so the visited ids are the ones it was given.
+        var deletedIds = chatMessageIds.ToList();
+        await _decoratedCommands.Delete(deletedIds);
+        foreach (var chatMessageId in deletedIds)
         {
             // Each id becomes its own id-only ChatMessage, giving one visit per id, duplicates
             // included.
@@ -77,8 +74,19 @@
 
     public async Task MarkAsRead(IEnumerable<ChatMessage> chatMessages)
     {
-        await _decoratedCommands.MarkAsRead(chatMessages);
-        foreach (var chatMessage in chatMessages)
+        await ExecuteAndVisit(chatMessages, _decoratedCommands.MarkAsRead);
+    }
+
+    // Runs a batch command and then visits each message that the command was given.
+    private async Task ExecuteAndVisit(
+        IEnumerable<ChatMessage> chatMessages,
+        Func<IEnumerable<ChatMessage>, Task> command)
+    {
+        // The copy is taken before the command starts. Evaluating the sequence again after the
+        // await could give other messages than the command received, or none.
+        var batch = chatMessages.ToList();
+        await command(batch);
+        foreach (var chatMessage in batch)
         {
             _chatMessageVisitor.Visit(chatMessage);
         }
